Long captions in the collage viewer run off the paintbox's right edge. Each image gets up to three caption lines in the column to its right: its path relative to the opened folder, "W x H [size]" with a frame count, and the modification date. Nothing limits them to the room left, so a deep path or a wide image loses its tail, which is usually the file name. When a line continues on the same row it can start past the edge entirely. Each caption line should end at the paintbox edge: shorten it with "..." so the path keeps its end and the other lines keep their start.

M_Paint_image draws the caption column. In mode 0 it draws nothing and only records F_last_im; in every other mode it writes up to three texts. The first is the file path with the opened directory stripped off. It starts at a point 4 points right of X_Dest's right edge, level with the image top, and is drawn through M_Text(pos,str). The text is then measured. If another line of that height would pass X_Dest's bottom, the next text goes on the same row after this one plus a 4-point gap. Otherwise it goes one line lower. The second text, t2, is the dimensions and size string. The third, ws, is the localized label plus the modification date. At no point does the method compare the measured widths with the space left in the paintbox.

That is the cause. The caption column has no right boundary, and the paintbox width is already known here: the scrolling band uses ((C_Paintbox)…F_PB.Obj).Do.M_Width() to size the rectangle it clears. Take a text starting at x 900 in a paintbox 1000 pixels wide. It has 100 pixels. A path that measures 260 pixels runs 160 pixels past the edge, and what drops out of view is the end of the string, the file name, which is the part a user needs. The same-row rule makes it worse. On a short image, t2 is placed after the full measured width of the path, so its start can already be beyond the right edge. In that case the whole line is invisible, and ws follows it further right.

What I want is for every caption line to fit the width from its starting x to the paintbox's right edge, with "..." marking where text was dropped. Which end to keep depends on the line. For the path, the end matters: the file name and its nearest folders. So the leading characters go and "..." is put in front. For "W x H [size] <N>" and for the date line, the start carries the meaning, so those keep their beginning and end in "...".

I considered clipping the canvas to the paintbox instead. That needs a clip-region call on C_Canvas that nothing here uses, and it would still cut a file name in the middle of a glyph with no sign that anything is missing. A hard-coded character limit is also wrong, because the room depends on the image's right edge and on the window width, which change all the time. Measuring against the real remaining width is the only rule that suits every layout.

The shortening is done in one helper that both kinds of line use. M_Fit_caption takes the canvas, the text, the available width and a flag saying whether to keep the end. It first measures the whole text, and if that already fits it returns the text unchanged. So any caption that fits today is drawn exactly as before, in the same place. Next it measures "..." alone. If even that is wider than the room, it returns "" to say nothing can be shown. Otherwise it searches for the largest number of kept characters such that "..." plus those characters still measures within the room.

The search is binary rather than a character-by-character walk. This runs during painting, for every visible image on every repaint while scrolling. A linear trim of a 120-character path could cost over a hundred M_Measure calls per image, while halving needs about seven. The search is correct because adding characters to a string never makes it narrower, so whether a candidate fits changes only once along the count. The lower bound 0 always fits, since that candidate is "..." alone and was just checked. The upper bound starts at one less than the full length, because the full text is known not to fit. Each candidate reuses the measuring pattern the file already has: assign the rect, then Ref_dec_hard. The helper's rect is released with Discard_struct in a finally block, like every other local rect here.

The helper is private. Only M_Paint_image uses it, and it touches nothing but the canvas it is given. Keeping it out of the public virtual surface leaves the override set on the none class as it is.

In M_Paint_image, a new local `right` holds the paintbox width, read once just before the first line. Each line's room is right minus pos's current x. This works because X_Dest is probably given in paintbox coordinates, the same ones the scrolling band assumes when it starts at X_Dest's right edge. The line is drawn only after fitting, and the following M_Measure now measures the fitted text. As a result, a same-row continuation begins after what was actually drawn, not after the full text. This matters most on short images: t2 now starts just after the visible "…name.jpg" and gets whatever room is left.

The empty result needs care. If a line gets "" back while its original text was not empty, there is no room for even "...". That only happens when the line starts at or very near the right edge, and a later line starts at the same x or further right unless its downward step returns it to the osi column. The method then simply returns. The nested finally blocks still restore foreground, bold and font size, so the canvas state is unchanged. Returning also avoids measuring an empty string, whose height of possibly 0 would break the overflow rule and could stack the next line over an earlier one. The check compares against the original text because a relative path can itself be empty when a file's path equals the opened directory plus slash. That case fits trivially, and I do not want it to suppress the size and date lines.

Worked through with values: a paintbox 1000 pixels wide, a tall image whose text starts at x 900, and a path "photos/2021/summer/trip/beach_sunset_0042.jpg" measuring 260 pixels. Today the full path is drawn and most of it lies beyond 1000. With the change, the helper finds the longest tail that fits in 100 pixels, something like "...sunset_0042.jpg", depending on the font. Because the image is tall, t2 moves down to the osi column, gets the same 100 pixels, and is drawn whole if "1920 x 1080 [2 MB]" fits. If not, it becomes the leading part plus "...". For a short image where everything stays on one row, t2 starts after the fitted path plus the gap. If that leaves less room than "..." needs, the method stops there and the date is not drawn off-screen either.

The bold highlighting of the current file and the 10-point font size are set before fitting. Measurement therefore uses the font the text is drawn in, and a bold caption is shortened a little more than a regular one, as it should be. The scrolling band that clears old captions is unchanged and still spans the full paintbox width.

Beyond M_Paint_image itself, the method's summary and the file header now say that captions are shortened to end at the paintbox's right edge. The comments on the overflow rules stay accurate, because "after this text" now means the text as drawn.

Tests should pin these cases. A caption that fits comes back identical. A path that is too long keeps its end behind "...", while t2 and the date keep their start before "...". A room narrower than "..." stops further caption lines. An empty relative path still lets the size and date lines appear. The shortened result never measures wider than the room given, including for one-character texts, where "..." alone is the answer.

@@ -3,8 +3,9 @@
  * Methods_C_Additional_collage. On its first tick in full-screen mode, the timer moves the viewer
  * onto the monitor under the cursor. After that, when auto-save is on, it writes any bitmap found
  * on the clipboard to the next free numbered file beside the current one. The paint hooks draw a
- * caption column to the right of each image and, while scrolling, load bitmaps for at most one
- * image just past the last one painted. F_mode and F_last_im are shared: M_Paint_image records
+ * caption column to the right of each image, shortening each line with "..." so it ends at the
+ * paintbox's right edge, and, while scrolling, load bitmaps for at most one image just past the
+ * last one painted. F_mode and F_last_im are shared: M_Paint_image records
  * F_last_im when F_mode is 0, and M_Paint_after reads it to choose where its preloading window
  * starts.
  */
@@ -200,8 +201,55 @@
     }
 }
 /// <summary>
+/// Returns caption X_S shortened with "..." so that it measures at most X_Avail pixels on canvas
+/// X_C; X_Keep_end keeps the end of the text (dropping leading characters), otherwise the start is
+/// kept. Text that already fits is returned as is, and "" is returned when not even "..." fits.
+/// </summary>
+private string M_Fit_caption(AL4.Ref_obj X_C, string X_S, double X_Avail, bool X_Keep_end) {
+    string Result_ = X_S;
+    AL4.Ref_obj sz = C_Geometry.St_rect.New();
+    string dots = "...";
+    string cand = "";
+    int lo = 0;
+    int hi = 0;
+    int mid = 0;
+    try {
+        AL4.AL4_object.Object_assign_hard(ref sz,((C_Canvas)X_C.Obj).Do.M_Measure(X_S).Obj);
+        sz.Ref_dec_hard();
+        if (((C_Geometry.St_rect)sz.Obj).f_Width <= X_Avail) {
+            return Result_;
+        }
+        AL4.AL4_object.Object_assign_hard(ref sz,((C_Canvas)X_C.Obj).Do.M_Measure(dots).Obj);
+        sz.Ref_dec_hard();
+        if (((C_Geometry.St_rect)sz.Obj).f_Width > X_Avail) {
+            Result_ = "";
+            return Result_;
+        }
+        // Binary search for the most characters kept beside "..." that still fit; lo always fits
+        // (0 characters is "..." alone) and the whole text is known not to.
+        lo = 0;
+        hi = X_S.Length - 1;
+        while (lo < hi) {
+            mid = (lo + hi + 1) / 2;
+            cand = X_Keep_end ? dots + X_S.Substring(X_S.Length - mid) : X_S.Substring(0,mid) + dots;
+            AL4.AL4_object.Object_assign_hard(ref sz,((C_Canvas)X_C.Obj).Do.M_Measure(cand).Obj);
+            sz.Ref_dec_hard();
+            if (((C_Geometry.St_rect)sz.Obj).f_Width <= X_Avail) {
+                lo = mid;
+            } else {
+                hi = mid - 1;
+            }
+        }
+        Result_ = X_Keep_end ? dots + X_S.Substring(X_S.Length - lo) : X_S.Substring(0,lo) + dots;
+        return Result_;
+    } finally {
+        sz.Discard_struct();
+    }
+}
+/// <summary>
 /// Writes up to three caption lines beside image X_Im placed at X_Dest: its path relative to the
-/// opened folder, its size details and its modification date.
+/// opened folder, its size details and its modification date. Each line is shortened with "..."
+/// to end at the paintbox's right edge, and drawing stops once a line has no room left.
 /// </summary>
 public virtual void M_Paint_image(AL4.Ref_obj X_C, AL4.Ref_obj X_Im, AL4.Ref_obj X_Dest) {
     AL4.Ref_obj re = C_Geometry.St_rect.New();
@@ -212,6 +260,8 @@
     AL4.Ref_obj size = C_Geometry.St_rect.New();
     string t2 = "";
     string ws = "";
+    string fit = "";
+    double right = 0.0;
     try {
         // Mode 0 paints no caption and only records the image's list index in F_last_im for
         // M_Paint_after.
@@ -267,6 +317,14 @@
                     // osi keeps the starting point so later lines can return to the first column.
                     AL4.AL4_object.Object_assign_hard(ref osi,pos.Obj.Clone().Obj);
                     osi.Ref_dec_hard();
+                    // Captions end at the paintbox's right edge; a path too long for the room left
+                    // keeps its end (the file name) behind a leading "...".
+                    right = ((C_Paintbox)((C_Collage_viewer)((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj).F_PB.Obj).Do.M_Width();
+                    fit = M_Fit_caption(X_C,str,right - ((C_Geometry.St_point)pos.Obj).f_X,true);
+                    if ("".Equals(fit) && ! ("".Equals(str))) {
+                        return;
+                    }
+                    str = fit;
                     ((C_Canvas)X_C.Obj).Do.M_Text(pos,str);
                     AL4.AL4_object.Object_assign_hard(ref size,((C_Canvas)X_C.Obj).Do.M_Measure(str).Obj);
                     size.Ref_dec_hard();
@@ -288,6 +346,13 @@
                     if (((C_Gif)((C_Image)X_Im.Obj).F_Gif.Obj).Do.M_Count() > 1) {
                         t2 = t2 + " <" + AL4.AL4_system.Str((double)((C_Gif)((C_Image)X_Im.Obj).F_Gif.Obj).Do.M_Count()) + ">";
                     }
+                    // The size line keeps its start; with no room even for "..." the later lines
+                    // would start further right still, so drawing stops here.
+                    fit = M_Fit_caption(X_C,t2,right - ((C_Geometry.St_point)pos.Obj).f_X,false);
+                    if ("".Equals(fit) && ! ("".Equals(t2))) {
+                        return;
+                    }
+                    t2 = fit;
                     ((C_Canvas)X_C.Obj).Do.M_Text(pos,t2);
                     AL4.AL4_object.Object_assign_hard(ref size,((C_Canvas)X_C.Obj).Do.M_Measure(t2).Obj);
                     size.Ref_dec_hard();
@@ -302,6 +367,11 @@
                     }
                     // The third line is a localized label followed by the modification date.
                     ws = AL4.AL4_system.Localize_str[36 + C_Additional_collage.First_localize_item_C_Additional_collage] + C_Date_time.M_S(((C_Image)X_Im.Obj).F_Modified);
+                    fit = M_Fit_caption(X_C,ws,right - ((C_Geometry.St_point)pos.Obj).f_X,false);
+                    if ("".Equals(fit) && ! ("".Equals(ws))) {
+                        return;
+                    }
+                    ws = fit;
                     ((C_Canvas)X_C.Obj).Do.M_Text(pos,ws);
                 } finally { ((C_Font)((C_Canvas)X_C.Obj).F_Font.Obj.write).F_Size = prev_size;}
             } finally { ((C_Font)((C_Canvas)X_C.Obj).F_Font.Obj.write).F_Bold = prev_bold;}
